Removing an item from a built DynamicRandomSelector leaves the odds as they were while the remaining items move up one position. Until the next Build, a pick can return the wrong item, give an item another item's chance, or throw because its position no longer exists.

A removed item should drop out at once, with the other built items sharing the odds by their own weights, with or without a Build. Items added since the last Build must still wait for the next one, and removal must not restart the random sequence. Picks made after a Build stay as they are.

The selector holds items and weights in two parallel lists and the built odds in a third, CDL. A pick searches CDL for a random value and uses the resulting index on itemsList. That only works while position i in CDL and position i in itemsList mean the same item. Build establishes this by copying every weight into CDL and having RandomMath turn them into a cumulative distribution. Clear keeps it by emptying everything together.

RemoveAt breaks it. It takes the entry out of itemsList and weightsList but leaves CDL alone, so every item behind the removed one slides down a position while the odds stay put. CDL also ends up one entry longer than itemsList, which means its last index points at nothing. The comment on Remove asks for another Build before selecting, but nothing enforces that, and the result of forgetting is a quiet error for most values and an exception for the rest.

Take items a, b and c with weights 1, 3 and 4. After Build the cumulative values are 0.125, 0.5 and 1. Now a is removed and nobody calls Build. The value 0.1 finds index 0 and gives b, which looks fine. The value 0.3 finds index 1 and gives c, although b should own that range. The value 0.7 finds index 2, and itemsList has only two entries, so the indexer throws. In effect b is picked with a's old chance of one in eight instead of three in seven.

Add does not have this fault. It appends to the end, so the built positions stay valid and the new item simply has no share yet, just as its comment promises. That asymmetry settles the wanted behaviour: a removal should take effect straight away, while an addition keeps waiting for Build. Calling Build from Remove would be the shortest route, but it would also let in every item added since the last Build, which contradicts what Add says.

Keeping a separate copy of the items as they stood at Build is the other obvious idea. Picks would then be consistent and never throw, but a removed item would go on being returned until the next Build, which is hardly what someone calling Remove wants. It would also change a result that holds now: a test removes "a" from two equally weighted items and expects "b" for the value 0. With a snapshot, that pick would give "a" if no Build comes in between.

What I need instead is to know which items the distribution covers. Since Add only appends, the built items always form the front of the list, so a single number, builtCount, is enough. Build sets it to the current number of weights, Clear puts it back to zero, and RemoveAt lowers it when the removed index falls below it. An index at or beyond it belongs to an item that has no share in CDL yet, so removing that one leaves the odds untouched.

I recompute CDL on the next pick and not inside Remove. A caller that takes out ten items then pays for one recomputation, and Remove stays a plain list operation that does not run the distribution maths on a half-finished set of weights. The flag isStale records that the work is due. Build and the deferred path share RebuildDistribution, so both go through the same RandomMath call. For a Build, the weights copied are all of them, in the same order as now, so its distribution is the same.

With the new behaviour the example comes out right. Removing a lowers builtCount from 3 to 2 and marks CDL stale. The next pick rebuilds it from weights 3 and 4, giving about 0.429 and 1. The value 0.1 gives b, 0.3 gives b, and 0.7 gives c.

The mixed case deserves the same care. Suppose a and b are built with weight 1 each, c is added with weight 2, and a is removed. Today the value 0.75 lands on index 1, which is now c, an item that was never built. With builtCount at 1, CDL covers only b, so the same value gives b and c waits for Build. If removal takes out the last built item, CDL becomes empty, the same state as a selector that has had items added but never been built. The caller has to Build before expecting a pick there.

The check belongs in the SelectRandomItem overload that takes a value, because the parameterless one goes through it. The Random instance is not touched, so a seeded sequence carries on through a removal. One consequence is that the first pick after a removal writes to CDL, where that overload only reads today. The selector makes no promise about use from several threads, so I accept that, but callers sharing one across threads probably need a quick look.

Tests should pin the a, b, c case at 0.1, 0.3 and 0.7 without a Build after the removal, and the mixed case where c must not appear until Build. I would also cover removing an item that has been added but not built, which must leave the picks alone, and a Remove followed by Build, which must give the same picks as the removal alone when nothing is pending. The comments on the class, on Remove and on the value overload need to say what now holds, since the advice to Build again after a removal no longer applies.

@@ -5,8 +5,10 @@
 namespace JalbeVia.Tools.WeightedRandom
 {
     /// <summary>
-    /// Weighted random selector that can be changed after use: Add or Remove items, then Build
-    /// again before selecting. Each item is picked with probability weight / total weight.
+    /// Weighted random selector that can be changed after use. An item given to Add can be picked
+    /// only after the next Build; an item taken out by Remove stops being picked at once, with or
+    /// without a Build. Each built item is picked with probability weight / total weight of the
+    /// built items.
     /// Build returns this same instance.
     /// </summary>
     public class DynamicRandomSelector<T> : IRandomSelector<T>, IRandomSelectorBuilder<T>
@@ -14,7 +16,14 @@
         private Random random;
         private readonly List<T> itemsList;
         private readonly List<float> weightsList;
-        private readonly List<float> CDL; // Cumulative distribution List
+        private readonly List<float> CDL; // Cumulative distribution List, for the built items only
+
+        // Number of built items still present. Add only appends, so the built items are always
+        // the first builtCount entries of itemsList and weightsList; the rest wait for Build.
+        private int builtCount;
+
+        // True when a built item was removed and CDL still has to be recomputed without it.
+        private bool isStale;
 
         /// <summary>
         /// A seed of -1 gives a time-based Random; any other seed repeats the same picks.
@@ -44,6 +53,8 @@
             itemsList.Clear();
             weightsList.Clear();
             CDL.Clear();
+            builtCount = 0;
+            isStale = false;
         }
 
         /// <summary>
@@ -56,7 +67,9 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence of the item; Build again before selecting.
+        /// Removes the first occurrence of the item. It takes effect from the next pick: the other
+        /// built items share the odds by their weights. Items added since the last Build still
+        /// wait for the next one, and the random sequence is not restarted.
         /// </summary>
         public void Remove(T item)
         {
@@ -69,6 +82,13 @@
         {
             itemsList.RemoveAt(index);
             weightsList.RemoveAt(index);
+
+            // An item added since the last Build has no share in CDL, so the odds stay valid.
+            if (index < builtCount)
+            {
+                builtCount--;
+                isStale = true;
+            }
         }
 
         /// <summary>
@@ -77,14 +97,26 @@
         /// </summary>
         public IRandomSelector<T> Build(int seed = -1)
         {
-            CDL.Clear();
-            CDL.AddRange(weightsList);
-            RandomMath.BuildCumulativeDistribution(CDL);
+            builtCount = weightsList.Count;
+            RebuildDistribution();
 
             if (seed != -1)
                 random = new Random(seed);
 
             return this;
+        }
+
+        /// <summary>
+        /// Recomputes CDL from the weights of the built items, leaving out those added since.
+        /// </summary>
+        private void RebuildDistribution()
+        {
+            CDL.Clear();
+            for (var i = 0; i < builtCount; i++)
+                CDL.Add(weightsList[i]);
+            RandomMath.BuildCumulativeDistribution(CDL);
+
+            isStale = false;
         }
 
         public T SelectRandomItem()
@@ -94,10 +126,15 @@
         }
 
         /// <summary>
-        /// Picks by a given value in [0, 1), so a pick can be repeated.
+        /// Picks by a given value in [0, 1), so a pick can be repeated as long as no Build,
+        /// Remove or Clear comes in between.
         /// </summary>
         public T SelectRandomItem(float randomValue)
         {
+            // Deferred from Remove, so that several removals in a row cost one recomputation.
+            if (isStale)
+                RebuildDistribution();
+
             var index = CDL.Count < RandomMath.ArrayBreakpoint
                 ? RandomMath.SelectIndexLinearSearch(CDL, randomValue)
                 : RandomMath.SelectIndexBinarySearch(CDL, randomValue);
